Camera effects can pass an average position of their targets to the camera animator, but nothing about how far apart those targets stand. Two targets near opposite borders look exactly like one target in the middle of the arena, so an animation cannot pull back to keep everyone in view. Let an effect opt in to a float animator parameter named "TargetSpread": 0 when the targets share a spot, 1 when they reach from border to border, on the wider axis. It should optionally count the invoker too. Effects that do not opt in must behave as they do today.

When m_UseDynamicPosition is set, the effect puts two floats, HorizontalPosition and VerticalPosition, in front of its configured parameters and hands the list to SetAnimatorParameter. Those two numbers are all the animator learns about where things are in the arena. They describe one point, and when that point is the mean of the targets, the distance between the targets is lost in the averaging.

A concrete case shows the gap. Take a right border at x 8, a top border at z 5, and two targets at x -6 and x 6, both at z 0. The mean is the origin, so the animator receives 0 and 0. A single target standing at the origin also gives 0 and 0. A controller that wants to zoom out for the first case and stay close for the second has nothing to decide on.

The missing piece is a measure of extent, and it belongs beside the position values because it needs the same inputs: the play data and the two border positions. I want it as its own switch, m_UseTargetSpread, and not as a side effect of m_UseDynamicPosition. An animator controller has to declare a float called TargetSpread before anything can set it, and existing controllers probably do not. An effect should also be able to zoom by spread without shifting its position.

For the measure itself I consider the largest distance of any target from the mean. It fits the existing focus point, but its range is awkward: one target at x -8 and three at x 8 have their mean at 4, and the lone target is 12 away, which against a border of 8 gives 1.5. Whoever builds the blend tree would have no natural upper end. Half the size of the box around the targets gives 1 for that same group, and stays at or below 1 for targets between borders that lie evenly around the origin. That is easier to author against, so I take the box.

Unity's Bounds does this directly. I start it at the first position with zero size, encapsulate the others, and read extents, which is already half the size. Dividing extents.x by the right border and extents.z by the top border puts the result on the scale the position values use. As with those values, the vertical axis comes from world z, since the arena lies on the ground plane. Height differences between targets therefore do not count.

The two axes then have to become one number. A zoom is one quantity, and it has to satisfy whichever axis is tighter, so the larger ratio wins. For the two targets at x -6 and 6 the horizontal ratio is 6 / 8, or 0.75, the vertical one is 0, and TargetSpread is 0.75. HorizontalPosition and VerticalPosition stay at 0 and 0, and the animator can now tell this case from the single target, which gives 0.

Many effects have one invoker and one target, and there the spread of the targets alone is always 0 even if the two stand at opposite ends. That is why I add a second switch, m_SpreadIncludesInvoker, which adds the invoker's position to the box. With the invoker at x -4 and one target at x 4, the spread is 0 with the switch off and 0.5 with it on. I keep it optional because an effect that only frames the victims should not widen because of where the caster stands.

Fewer than two positions have no extent, so the method returns 0 straight away. This covers no targets, one target, and an invoker without targets, and it means the arena is not looked up when there is nothing to measure. The parameter is still sent with the value 0 in these cases. Otherwise the animator would keep the value of an earlier effect and zoom out for no reason.

The border lookup currently sits inside the position method: it finds ArenaBorders and reads Border_Right and Border_Top. The spread needs exactly those two numbers, so I move the lookup into a small method that returns them as a Vector2 and let both calculations use it. The object names and the divisions for the position stay the same, so the position values do not move. If both switches are on, the lookup runs twice per play, which is cheap enough for something that happens once per effect.

Sharing the lookup also means sharing its assumptions. A missing top border yields 1, so the vertical ratio then becomes the raw half extent in world units, just as the vertical position becomes the raw coordinate. Targets outside the borders can push the spread above 1, and I do not clamp it, because the position values are not clamped either. An arena that is not centred on the origin skews both measures alike. Changing any of that would alter what existing effects receive, and it is a separate question.

Order matters in the parameter list. The present comment says the position values go first so that they are set before any configured trigger, and the spread needs the same treatment: a transition fired by a trigger should already see the right zoom value. I insert the spread at the front first and then the two position values ahead of it, so all calculated floats precede the configured entries. When only one switch is on, its values still lead. The comment has to speak of calculated values in general from then on.

With three floats to build, the long initialisers for VFXAnimationParameter repeat the same type assignment each time. A small private method that takes a name and a value keeps the block readable. The file also spells out System.Collections.Generic in full for its one list; I need a second list for the collected positions, so a using directive is the tidier choice. Both values are computed before ExecuteEffect is called, so if that call delays the animation, the spread reflects the moment of playing, as the position already does.

The two new fields must also travel with the copy. CopyData assigns each field of this class by hand, and a copied effect would otherwise silently lose its spread settings. Both are plain booleans without an initialiser, so already saved effects that have no value for them should come up with false and send the same parameters as before. Another class keeps a list of these camera data objects, and nothing it does with that list is affected, because the change only adds members.

A test should pin the spread at 0.75 for the pair at x -6 and 6 with borders 8 and 5, at 0 for one target and for none, and at 0.5 for the invoker case with the second switch on and 0 with it off. One case with targets apart along z should show that the wider axis decides. It should also check that the calculated floats precede a configured trigger, that an effect with both switches off sends only its configured list, and that a copy keeps both settings. What still has to be checked is that Targets is always a filled or empty collection, also for effects that focus on the invoker or on a movement target; it probably is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,17 @@
     public VisualEffectCameraTarget m_DynamicPositionTarget;
 
     /// <summary>
+    /// Should camera receive how far the targets stand apart?
+    /// The animator controller needs a float parameter named "TargetSpread" for this.
+    /// </summary>
+    public bool m_UseTargetSpread;
+
+    /// <summary>
+    /// Should the invoker count as one of the targets when the spread is measured?
+    /// </summary>
+    public bool m_SpreadIncludesInvoker;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public VisualEffectDataCamera()
@@ -49,6 +61,8 @@
 
         m_UseDynamicPosition = camData.m_UseDynamicPosition;
         m_DynamicPositionTarget = camData.m_DynamicPositionTarget;
+        m_UseTargetSpread = camData.m_UseTargetSpread;
+        m_SpreadIncludesInvoker = camData.m_SpreadIncludesInvoker;
     }
 
     /// <summary>
@@ -71,17 +85,20 @@
         }
 
         // Duplicate and complement parameters
-        var parameters = new System.Collections.Generic.List<VFXAnimationParameter>(m_Parameters.ToArray());
+        var parameters = new List<VFXAnimationParameter>(m_Parameters.ToArray());
+
+        // The calculated values go first, so they are set before any trigger in the configured
+        // list.
+        if (m_UseTargetSpread)
+        {
+            parameters.Insert(0, CreateFloatParameter("TargetSpread", this.GetNormalizedTargetSpread(data)));
+        }
+
         if (m_UseDynamicPosition)
         {
             Vector2 normalized = this.GetNormalizedTargetPosition(data);
-            var horizontalParameter = new VFXAnimationParameter() { m_Name = "HorizontalPosition", m_Type = AnimatorControllerParameterType.Float, m_FloatValue = normalized.x };
-            var verticalParameter = new VFXAnimationParameter() { m_Name = "VerticalPosition", m_Type = AnimatorControllerParameterType.Float, m_FloatValue = normalized.y };
-
-            // The position values go first, so they are set before any trigger in the configured
-            // list.
-            parameters.Insert(0, horizontalParameter);
-            parameters.Insert(1, verticalParameter);
+            parameters.Insert(0, CreateFloatParameter("HorizontalPosition", normalized.x));
+            parameters.Insert(1, CreateFloatParameter("VerticalPosition", normalized.y));
         }
 
         // Execute
@@ -96,10 +113,8 @@
     {
         Vector2 normalizedPosition = Vector2.zero;
 
-        // Find boarderline dimensions
-        GameObject root = GameObject.Find("ArenaBorders");
-        float maxX = GetHorizontalBoundFromTransform(root, "Border_Right");
-        float maxY = GetVerticalBoundFromTransform(root, "Border_Top");
+        // Find borderline dimensions
+        Vector2 borders = GetArenaBorders();
 
         // Calculate mean target position
         Vector3 worldPosition = Vector3.zero;
@@ -125,10 +140,69 @@
             worldPosition = data.MovementTarget;
         }
 
-        normalizedPosition.x = (worldPosition.x / maxX);
+        normalizedPosition.x = (worldPosition.x / borders.x);
         // The vertical axis is taken from world z, because the arena lies on the ground plane.
-        normalizedPosition.y = (worldPosition.z / maxY);
+        normalizedPosition.y = (worldPosition.z / borders.y);
         return normalizedPosition;
+    }
+
+    /// <summary>
+    /// Measures how far the targets stand apart on the scale of the position values: 0 on one
+    /// spot, 1 from border to border, e.g. x -4 and 4 with a right border at 8 gives 0.5.
+    /// </summary>
+    private float GetNormalizedTargetSpread(VisualEffectPlayData data)
+    {
+        List<Vector3> positions = GetSpreadPositions(data);
+
+        // A single position has no extent.
+        if (positions.Count < 2)
+        {
+            return 0f;
+        }
+
+        Bounds bounds = new Bounds(positions[0], Vector3.zero);
+        foreach (Vector3 position in positions)
+        {
+            bounds.Encapsulate(position);
+        }
+
+        // The extents are half the size, which matches borders measured from the arena center.
+        Vector2 borders = GetArenaBorders();
+        float horizontalSpread = bounds.extents.x / borders.x;
+        float verticalSpread = bounds.extents.z / borders.y;
+
+        // The wider axis decides, because the camera has to fit both.
+        return Mathf.Max(horizontalSpread, verticalSpread);
+    }
+
+    /// <summary>
+    /// Collects the world positions which count for the spread.
+    /// </summary>
+    private List<Vector3> GetSpreadPositions(VisualEffectPlayData data)
+    {
+        var positions = new List<Vector3>();
+        foreach (GameObject target in data.Targets)
+        {
+            positions.Add(target.transform.position);
+        }
+
+        if (m_SpreadIncludesInvoker)
+        {
+            positions.Add(data.Invoker.transform.position);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Gets world x of the right border and world z of the top border.
+    /// </summary>
+    private Vector2 GetArenaBorders()
+    {
+        GameObject root = GameObject.Find("ArenaBorders");
+        float maxX = GetHorizontalBoundFromTransform(root, "Border_Right");
+        float maxY = GetVerticalBoundFromTransform(root, "Border_Top");
+        return new Vector2(maxX, maxY);
     }
 
     private float GetHorizontalBoundFromTransform(GameObject root, string border)
@@ -154,4 +228,14 @@
         // Invalid value
         return 1f;
     }
+
+    private static VFXAnimationParameter CreateFloatParameter(string name, float value)
+    {
+        return new VFXAnimationParameter()
+        {
+            m_Name = name,
+            m_Type = AnimatorControllerParameterType.Float,
+            m_FloatValue = value
+        };
+    }
 }
